Task invokes only run on scaled game time, so anything scheduled while the game is paused (time scale 0) or slowed down waits, or never fires at all. Pause menus, UI fades and timeouts that must keep real-time pace cannot use these calls today. Callers need a way to ask, per call, for an invoke or repeating invoke to run on real time. Existing calls should behave exactly as before.

Right now every entry gets its due time from `Time.time + time`, and the runner's `Update` compares all entries against a single `now` taken from `Time.time`. That clock is scaled. With `Time.timeScale` at 0, `Time.time` stops moving, so `Invoke(task, 2f)` issued from a pause menu never comes due. At a time scale of 0.5 it fires after four real seconds instead of two. The class comment states this on purpose ("in scaled time"), but it leaves no choice. The runner's `Update` still runs every frame while paused, so the only missing piece is which clock an entry is measured against.

I want each entry to record which clock it uses. Its due time is then both computed and checked on that clock. A global switch on the runner will not work, because scaled and real-time entries have to live side by side in the same list. I will add an optional `realtime` parameter, defaulting to false, to `Invoke`, `InvokeRepeating`, `Reinvoke` and `ReinvokeRepeating`. Existing calls still compile and still get scaled time. Separate "Realtime" variants of each method would double the surface for little gain, and the optional argument also flows naturally through the two Reinvoke helpers. The clock choice becomes a small static helper on `Entry` plus a per-entry `Now`, so scheduling and firing cannot disagree about which clock they use.

In `Update`, the shared `now` goes away and the filter becomes `e.due <= e.Now`. Otherwise the loop stays the same. Destroyed owners are still purged first. The `Contains` and owner checks still skip entries cancelled by an earlier task. A one-shot entry is still removed before its task runs, and a repeating entry still advances `due` by `repeatRate` before its task runs. For a real-time repeating entry, that advance is now in unscaled seconds. `CancelInvoke` matches on owner and task only, so it cancels an entry whichever clock it uses. That seems right: a caller who cancels should not need to remember how the task was scheduled. The class summary has to change, because "in scaled time" is no longer unconditionally true.

Two examples, with the time scale at 0 and `Time.unscaledTime` at 10. Today, `Invoke(task, 2f)` sets `due = Time.time + 2` and never fires until the time scale is raised again. After the change, `Invoke(task, 2f, true)` sets `due = 12` on the unscaled clock and fires on the first frame where `Time.unscaledTime >= 12`. The same call without the flag behaves exactly as it does now. At a time scale of 0.5, `InvokeRepeating(task, 1f, 1f, true)` fires roughly once per real second, while the scaled version fires every two real seconds.

A test should pause the game, schedule one scaled and one real-time invoke, and advance real time. It should check that only the real-time one fires. Then it should restore the time scale and check that the scaled one follows. It should also check that `Reinvoke` with the flag replaces an existing scaled entry rather than leaving a duplicate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Invoke/coroutine calls that take methods instead of names. Task invokes run, like the engine's own
-/// invokes, in scaled time and also while the owner is inactive or disabled; a hidden runner kept
+/// invokes, in scaled time (or, if asked, in real time, so they still fire while Time.timeScale is 0)
+/// and also while the owner is inactive or disabled; a hidden runner kept
 /// across scenes fires them and drops those whose owner was destroyed.
 /// </summary>
 public static class MonoBehExtensions {
@@ -16,15 +17,21 @@
 		public Task task;
 		public float due;
 		public float repeatRate; // < 0: once
+		public bool realtime; // true: due and repeatRate are in unscaled time
+
+		public float Now { get { return Clock(realtime); } }
+
+		public static float Clock(bool realtime) {
+			return realtime ? Time.unscaledTime : Time.time;
+		}
 	}
 
 	class Runner : MonoBehaviour {
 		public List<Entry> entries = new List<Entry>();
 
 		void Update() {
-			float now = Time.time;
 			entries.RemoveAll(e => e.owner == null);
-			foreach (Entry entry in entries.FindAll(e => e.due <= now)) {
+			foreach (Entry entry in entries.FindAll(e => e.due <= e.Now)) {
 				if (!entries.Contains(entry) || entry.owner == null) {
 					continue; // cancelled or destroyed by a task fired before it
 				}
@@ -51,26 +58,26 @@
 		}
 	}
 
-	public static void Invoke(this MonoBehaviour mb, Task task, float time) {
-		Entries.Add(new Entry { owner = mb, task = task, due = Time.time + time, repeatRate = -1f });
+	public static void Invoke(this MonoBehaviour mb, Task task, float time, bool realtime = false) {
+		Entries.Add(new Entry { owner = mb, task = task, due = Entry.Clock(realtime) + time, repeatRate = -1f, realtime = realtime });
 	}
 
-	public static void InvokeRepeating(this MonoBehaviour mb, Task task, float time, float repeatRate) {
-		Entries.Add(new Entry { owner = mb, task = task, due = Time.time + time, repeatRate = repeatRate });
+	public static void InvokeRepeating(this MonoBehaviour mb, Task task, float time, float repeatRate, bool realtime = false) {
+		Entries.Add(new Entry { owner = mb, task = task, due = Entry.Clock(realtime) + time, repeatRate = repeatRate, realtime = realtime });
 	}
 
 	public static void CancelInvoke(this MonoBehaviour mb, Task task) {
 		Entries.RemoveAll(e => e.owner == mb && e.task == task);
 	}
 
-	public static void Reinvoke(this MonoBehaviour mb, Task task, float time) {
+	public static void Reinvoke(this MonoBehaviour mb, Task task, float time, bool realtime = false) {
 		mb.CancelInvoke(task);
-		mb.Invoke(task, time);
+		mb.Invoke(task, time, realtime);
 	}
 
-	public static void ReinvokeRepeating(this MonoBehaviour mb, Task task, float time, float repeatRate) {
+	public static void ReinvokeRepeating(this MonoBehaviour mb, Task task, float time, float repeatRate, bool realtime = false) {
 		mb.CancelInvoke(task);
-		mb.InvokeRepeating(task, time, repeatRate);
+		mb.InvokeRepeating(task, time, repeatRate, realtime);
 	}
 
 	public static Coroutine StartCoroutine(this MonoBehaviour mb, Func<IEnumerator> routine) {
